In the page editor's name section, showing a page's title and editing it are mixed together. Re-localizing the section can rename a page nobody touched. A page whose title clashes with another can show an adjusted title it does not actually have, and typing that adjusted title then saves nothing. Only a user's edit should change the title. Otherwise `ValidatedPageTitle` should report the title the page really has, and problems should still be reported. The note that an adjusted name is used should appear only when the text differs from the title in use. Moving to another page should always refresh the text and message.

The title logic runs through one method, `UpdatePageTitle`, whatever the reason for the call. It trims the text, validates it against `_otherPageNames`, assigns the fixed-up name to `ValidatedPageTitle` and then sets the error text. The `ValidatedPageTitle` setter then looks at the binding state to decide whether the value goes back into `Label` or becomes an operation. So validating a title and writing it are the same act, and that is the root of the trouble.

The first symptom is in `Localize`. It calls `UpdatePageTitle(_rawPageTitle)` so that the error text follows the display language. At that point the page binding normally exists and is not updating from its source, so any difference between the fixed-up name and the stored `_validatedPageTitle` goes down the branch meant for user edits and calls `AddOperation`. A change of display language can therefore become a title change in the editing context.

Take a page with an empty title. The binding pushes "" while `_validatedPageTitle` is null. `StringsAreEqual` treats the two as equal, so the setter returns early. When `Localize` runs, `UpdatePageTitle` turns the null raw text into "" and hands it to `FixupNameCommon` with `Strings.PageTitle`, which probably comes back as the fallback name. That differs from null, so an operation is added although nobody has typed anything. With the new lines, `Localize` only validates and refreshes `PageTitleErrorText`, and the page keeps its empty title.

The second symptom is a title that clashes. Suppose the page is called "Food", another page has the same name, and the fix-up gives "Food 2". The binding pushes "Food", the setter copies it to `Label`, and the `Label` setter calls `UpdatePageTitle`, which assigns "Food 2" to `ValidatedPageTitle`. This is still a model-driven update, so nothing is written. The page says "Food" while the property says "Food 2", and the error text claims that a validated name is being used.

That mismatch then swallows a real edit. If the user changes the field to "Food 2", validation succeeds and the result is again "Food 2". The setter sees no change and returns before it reaches `AddOperation`. The error text clears, so all looks well, yet the page is still "Food". With the new lines, loading leaves `ValidatedPageTitle` at "Food", and the edit is compared with `Page.Title`, so the operation is added. If the text is typed one key at a time, the space after "Food" already counts as an edit of a clashing name. The page becomes "Food 2" at that moment, and the final "2" needs no further write.

I therefore split the flow in two. `LoadPageTitle` takes a title the page already holds, shows it unchanged in both properties, and validates it only for the message. `CommitRawPageTitle` takes what the user typed, fixes it up, stores it in `ValidatedPageTitle` and writes it. The `Label` setter uses the second path, and the model-driven branch of the `ValidatedPageTitle` setter uses the first. `Localize` uses neither and only asks for the error text again.

A smaller option is a flag that suppresses the operation during `Localize`. It would stop the unwanted rename, but `ValidatedPageTitle` would still drift away from the page, and the lost edit for clashing names would remain. Another option is to write the adjusted name as soon as a clashing page is loaded. That would make the property truthful, but it would rename pages merely because they were opened, which is the very thing I want to prevent.

The write itself moves into `SetPageTitleIfNecessary`, which skips the operation when the page already has that title. It keeps the choice between the combined title-and-image operation and the plain title one, with the same description key. It also keeps the rule that nothing is written while the binding is missing or updating from its source, so a `Label` assignment made during a model push still adds no operation. Comparing with `Page.Title` assumes that `AddOperation` applies the change to the page before it returns. That is probably the case given how it is called, but it still has to be checked.

The echo of a user's own write needs care. When someone types "Food ", the page receives "Food" and the binding probably pushes "Food" straight back. The setter finds that it equals `_validatedPageTitle` and returns, so the trailing space stays in the field and typing is not disturbed. If the model ever pushes something different during that write, `LoadPageTitle` updates the validated value but leaves the raw text alone, because the guard is still set. This matches what the guard does today.

The guard now protects loading as well as typing, so `_settingLabelFromUser` is no longer a fitting name and I rename it to `_updatingPageTitle`. It is a private field, so no caller can notice. The public setters of `ValidatedPageTitle` and `Label` stay in place with their signatures. An outside assignment to `ValidatedPageTitle` still results in an operation when it differs from the page's title.

Switching pages has a gap of its own. If the new page's title equals `_validatedPageTitle`, the setter returns early and the old page's raw text and error text remain. For example, text "Food " left over from one page survives a move to another page titled "Food". I call `LoadPageTitle` explicitly once the new binding is in place. In the usual case the binding has just loaded the same title, so the repeat raises no change for the text or the title and only validates once more. I place it after the binding so that the order in which the binding delivers its values is left alone.

The error text needs one adjustment to stay truthful. The appended `Strings.ValidatedNameUsed` makes sense only if the title in use differs from the text in the field. I compare the raw text with the validated title. A loaded "Food" that clashes gets the validator's message alone, while a typed "Food" stored as "Food 2" gets the message plus the note, joined by two spaces as now. The texts for success and for an empty name do not change. The same comparison gives the right answer when `Localize` asks again later.

One consequence is deliberate. If the user has emptied the field and the page has received the fallback name, a later language change no longer replaces that name with the new language's fallback. The title is page content by then, and only an edit should change it. `PageEditorPanelViewModel` constructs this view model with the navigator's current page, and that keeps working because the constructor does not change beyond a comment.

Tests should pin down when operations are added. Loading an empty, clashing or overlong title, and calling `Localize` afterwards, must add none and must leave `ValidatedPageTitle` equal to the page's title. Typing the adjusted form of a clashing title must leave the page with that title. Typing "Food " must keep the space in `Label` while the page gets "Food". An undo that pushes an older title must update `Label` without a new operation. A move between pages with equal titles must reset the raw text and the message, and the note should be checked both for a loaded and for a typed clash.

@@ -3,9 +3,9 @@
  * and vocabulary-planner flag. Three one-way bindings pull values in from the navigator's current
  * page, the page set and the page itself. Edits made by the user are turned into operations on the
  * editor's editing context. `_pageBinding.UpdatingFromSource` is how setters tell a value pushed
- * from the model apart from a user edit. Raw label text flows through `UpdatePageTitle` into
- * `ValidatedPageTitle`. From there it either becomes a title operation or, for model-driven
- * updates, is mirrored back into `Label`.
+ * from the model apart from a user edit. The title moves along two separate paths. Text typed into
+ * `Label` is validated, fixed up and written to the page as an operation. A title coming from the
+ * page is shown as it stands and only checked, never written back.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +56,14 @@
     private SimpleOneWayBindingContext<PageEditorNameViewModel, IPageSet> _pageSetBinding;
     private String _pageSetLanguage;
     /// <summary>
-    /// Raw text as typed into the label field; `_validatedPageTitle` holds the trimmed, fixed-up
-    /// form that is written to the page.
+    /// Raw text as shown in the label field; `_validatedPageTitle` holds the title in use on the
+    /// page, which for typed text is its trimmed, fixed-up form.
     /// </summary>
     private String _rawPageTitle;
     /// <summary>
-    /// Re-entry guard for the `Label` setter while the title is being revalidated.
-    /// </summary>
-    private Boolean _settingLabelFromUser;
+    /// Re-entry guard for the `Label` setter while a title is being loaded or committed.
+    /// </summary>
+    private Boolean _updatingPageTitle;
     private String _validatedPageTitle;
     private Boolean _vocabPlannerForcedVisible;
     private Boolean _labelSetByUser;
@@ -91,8 +91,8 @@
 
     public PageEditorNameViewModel(IPageSetEditor editor, EntityModel.Page page)
     {
-        // `Editor` is set before `Page` because the page binding can push a title into `Label`.
-        // That path runs `UpdatePageTitle`, which reads `_editor.PageSet`.
+        // `Editor` is set before `Page` because assigning a page loads its title.
+        // That path validates the title, which reads `_editor.PageSet`.
         Editor = editor;
         Page = page;
         ContentEditorViewModel = new ContentEditorViewModel(editor, this)
@@ -140,22 +140,91 @@
     #region Private
 
     /// <summary>
-    /// Normalizes the name: null becomes "" and it is trimmed, e.g. "  Food " becomes "Food". It
-    /// validates against the other page names and stores the fixed-up result in
-    /// `ValidatedPageTitle`. It then sets the error text from the validation result.
-    /// </summary>
-    private void UpdatePageTitle(String name)
-    {
-        if (name == null)
-            name = "";
-        name = name.Trim();
-
-        // Make sure the page title is valid, assuming its unique name(not checking unique title)
-        NameValidationResult nvr = _editor.PageSet.ValidateNewPageName(name, _otherPageNames);
+    /// Shows a title the page already holds. It is checked so that problems are reported, but it
+    /// is neither adjusted nor written back.
+    /// </summary>
+    private void LoadPageTitle(String title)
+    {
+        SetValidatedPageTitle(title);
+        // While the user's own text is being written to the page, that text stays as typed.
+        if (_updatingPageTitle)
+            return;
+
+        _updatingPageTitle = true;
+        SetRawPageTitle(title);
+        _updatingPageTitle = false;
+
+        UpdatePageTitleErrorText(ValidateRawPageTitle());
+    }
+
+    /// <summary>
+    /// Turns the text typed by the user into a valid title and writes that title to the page.
+    /// </summary>
+    private void CommitRawPageTitle()
+    {
+        NameValidationResult nvr = ValidateRawPageTitle();
         // The fixed-up name is stored even when validation fails, so the page always receives a
         // usable title while the error text tells the user what was changed.
-        ValidatedPageTitle = NameValidator.FixupNameCommon(name, Strings.PageTitle, EntityModel.PageSet.MaxPageNameLength, false, nvr);
-
+        String title = NameValidator.FixupNameCommon(GetTrimmedRawPageTitle(), Strings.PageTitle, EntityModel.PageSet.MaxPageNameLength, false, nvr);
+
+        SetValidatedPageTitle(title);
+        SetPageTitleIfNecessary(title);
+        UpdatePageTitleErrorText(nvr);
+    }
+
+    /// <summary>
+    /// Null becomes "" and the text is trimmed, e.g. "  Food " becomes "Food".
+    /// </summary>
+    private String GetTrimmedRawPageTitle()
+    {
+        return (_rawPageTitle ?? "").Trim();
+    }
+
+    private NameValidationResult ValidateRawPageTitle()
+    {
+        // Make sure the page title is valid, assuming its unique name(not checking unique title)
+        return _editor.PageSet.ValidateNewPageName(GetTrimmedRawPageTitle(), _otherPageNames);
+    }
+
+    private void SetRawPageTitle(String text)
+    {
+        if (StringsAreEqual(_rawPageTitle, text))
+            return;
+
+        _rawPageTitle = text;
+        RaisePropertyChanged(() => SymbolSearchTerm);
+        RaisePropertyChanged(() => Label);
+    }
+
+    private void SetValidatedPageTitle(String title)
+    {
+        // Null and "" count as equal, so switching between them does not raise a change.
+        if (StringsAreEqual(_validatedPageTitle, title))
+            return;
+
+        _validatedPageTitle = title;
+        RaisePropertyChanged(() => ValidatedPageTitle);
+    }
+
+    private void SetPageTitleIfNecessary(String newTitle)
+    {
+        // Nothing is written while values are arriving from the page.
+        if (_pageBinding == null || _pageBinding.UpdatingFromSource)
+            return;
+        if (StringsAreEqual(Page.Title, newTitle))
+            return;
+
+        var op = nameof(Locale.Strings.PageTitleChangeDescription);
+        // While the symbol follows the search term, title and image go into one operation,
+        // so undo restores both together.
+        if (SymbolFollowsSearchTerm)
+            EditingContext.AddOperation(Page.FactoryChangePageTitleAndImageOperation(newTitle, Image, op), Page, true);
+        else
+            EditingContext.AddOperation(Page.FactoryChangePageTitleOperation(newTitle, op), Page, true);
+    }
+
+    private void UpdatePageTitleErrorText(NameValidationResult nvr)
+    {
         switch (nvr)
         {
             case NameValidationResult.Success:
@@ -165,9 +234,11 @@
                 PageTitleErrorText = NameValidator.ResultToString(nvr);
                 break;
             default:
-                // Any other failure gets the validator's message plus a note that an adjusted name
-                // is being used, separated by two spaces.
-                PageTitleErrorText = string.Join("  ", NameValidator.ResultToString(nvr), Strings.ValidatedNameUsed);
+                // Any other failure gets the validator's message. When the title in use differs
+                // from the text, a note about the adjusted name follows after two spaces.
+                PageTitleErrorText = StringsAreEqual(_rawPageTitle, _validatedPageTitle)
+                    ? NameValidator.ResultToString(nvr)
+                    : string.Join("  ", NameValidator.ResultToString(nvr), Strings.ValidatedNameUsed);
                 break;
         }
     }
@@ -338,39 +409,28 @@
 
 
     /// <summary>
-    /// The page binding writes the page's title here, and `UpdatePageTitle` writes user edits here.
-    /// The binding state decides which way the value flows next.
+    /// The title in use on the page. The page binding writes the page's title here; text typed into
+    /// `Label` arrives in its fixed-up form through `CommitRawPageTitle`.
     /// </summary>
     public String ValidatedPageTitle
     {
         get { return _validatedPageTitle; }
         set
         {
-            if (String.Equals(_validatedPageTitle, value, StringComparison.Ordinal))
-                return;
-            // Second check catches null versus "" so switching between them does not raise a
-            // change or add an operation.
+            // Also true when the page echoes a title just written from `Label`, so the text being
+            // typed is left alone.
             if (StringsAreEqual(_validatedPageTitle, value))
                 return;
 
-            _validatedPageTitle = value;
-            RaisePropertyChanged(() => ValidatedPageTitle);
-
-            // A model-driven or unbound update is mirrored into `Label` so the text field shows
-            // the page's title. A user edit instead becomes an operation.
+            // A model-driven or unbound update is only shown. Any other one becomes an operation.
             if (_pageBinding == null || _pageBinding.UpdatingFromSource)
             {
-                Label = value;
+                LoadPageTitle(value);
             }
             else
             {
-                var op = nameof(Locale.Strings.PageTitleChangeDescription);
-                // While the symbol follows the search term, title and image go into one operation,
-                // so undo restores both together.
-                if (SymbolFollowsSearchTerm)
-                    EditingContext.AddOperation(Page.FactoryChangePageTitleAndImageOperation(value, Image, op), Page, true);
-                else
-                    EditingContext.AddOperation(Page.FactoryChangePageTitleOperation(value, op), Page, true);
+                SetValidatedPageTitle(value);
+                SetPageTitleIfNecessary(value);
             }
         }
     }
@@ -512,6 +572,10 @@
             // The binding is created only after `_otherPageNames` is filled, because its initial
             // title push triggers validation against that list.
             _pageBinding = new SimpleOneWayBindingContext<PageEditorNameViewModel, EntityModel.Page>(this, Page, PageBindingDescription);
+
+            // `ValidatedPageTitle` ignores a pushed title equal to the previous page's, so the title
+            // is loaded here as well to replace any text and error left from that page.
+            LoadPageTitle(_page.Title);
         }
     }
 
@@ -597,21 +661,17 @@
         get { return _rawPageTitle; }
         set
         {
-            if (String.Equals(_rawPageTitle, value, StringComparison.Ordinal))
-                return;
-            // Blocks a nested assignment coming back from `ValidatedPageTitle` during
-            // revalidation, so the user's raw text is not replaced by its fixed-up form.
-            if (_settingLabelFromUser)
+            // Blocks a nested assignment made in response to the changes raised below or while a
+            // title is loading, so the raw text is not replaced halfway through.
+            if (_updatingPageTitle)
                 return;
             if (StringsAreEqual(_rawPageTitle, value))
                 return;
 
-            _settingLabelFromUser = true;
-            _rawPageTitle = value;
-            RaisePropertyChanged(() => SymbolSearchTerm);
-            RaisePropertyChanged(() => Label);
-            UpdatePageTitle(_rawPageTitle);
-            _settingLabelFromUser = false;
+            _updatingPageTitle = true;
+            SetRawPageTitle(value);
+            CommitRawPageTitle();
+            _updatingPageTitle = false;
         }
     }
 
@@ -689,7 +749,8 @@
         VocabPlannerTitle = Strings.VocabularyFilter;
         VocabPlannerForcedVisibleTitle = Strings.VocabFilterForcedVisible;
 
-        UpdatePageTitle(_rawPageTitle);
+        // Only the message depends on the display language; the page's title is left as it is.
+        UpdatePageTitleErrorText(ValidateRawPageTitle());
 
         ContentEditorViewModel?.TryLocalize();
 
